Scene graphics settings can be handed a JSON config, but `LoadSettings` ignores it: every value stays as it was, with no sign that nothing happened. Scene tuning therefore has to live in code. Loading a config should set the shadow distance, the effect switches, and the parameters of bloom, tilt shift and depth of field. Keys should match the existing field names, with effect parameters nested under `bloomSettings`, `tiltShiftSettings` and `dofSettings`. Enum values are given by name, in any letter case, and an unknown name should raise an error. Anything absent keeps its current value, and a null config still changes nothing.

`LoadSettings` is public, takes a `JSONNode`, and has an empty body. A caller who passes a config gets no exception and no change, which is the worst way for a loader to fail, because the scene simply keeps whatever values it had. Today `CustomSettings` builds instances and assigns shadow distances such as 10, 20, 40 and 60 directly in code. Reading those values from JSON is plainly what this method is meant for.

The first choice is the shape of the config. I use the field names as keys and put each effect's parameters in a nested object named after the struct field that holds them. That needs no mapping table, and anyone who knows the class can write a config. The structs already each own a `SetDefaultSettings`, so giving each its own `LoadSettings` beside it keeps parameter knowledge where it lives. Reading all the parameters in the outer method would also work, but it would spread each struct's field list over two places.

These are structs, so where the method runs matters. Calling `bloomSettings.LoadSettings` on the field itself mutates that field in place, whereas going through a local copy would throw the loaded values away. The outer method therefore calls directly on `bloomSettings`, `tiltShiftSettings` and `dofSettings`. Colour correction contributes only its switch, `useColorCorrection`, because I have no parameters of its own to load.

The second choice is what a missing key means. Reading `AsInt` or `AsFloat` straight off an absent node would most likely give zero, so a config that only mentions bloom would wipe out the shadow distance and everything else. Each read therefore passes the present value and returns it when the key is absent. Configs can be partial, and a second load layers on top of the first. I do not reset to defaults at the start of the load, because `SetDefaultSettings` already exists for a caller who wants that.

Take a config with `shadowDistance` 25 and a `bloomSettings` object holding only `blurSize` 1.2, loaded into a fresh instance. Under the present lines `blurSize` remains 0.68 and the shadow distance is untouched. Under the new lines the shadow distance becomes 25 and `blurSize` becomes 1.2, while `blurIterations` stays 1 and `resolution` stays `Low`. Tilt shift has no section in that config, so `blurArea` stays 1.0 and `maxBlurSize` stays 5.

Enums need a decision of their own. Numbers would be compact but unreadable, and they would silently change meaning if a member were reordered, so I parse names and ignore case: `standard` and `Standard` both select `FastBloom.BlurType.Standard`. A misspelt name such as `Bogus` makes `System.Enum.Parse` throw. I prefer that to falling back quietly, since silence is exactly the fault being fixed. The cost is that values read before the bad one have already been assigned, so a caller who catches the exception should not treat the instance as untouched.

A null config is harmless today because the body does nothing, and it should stay harmless, so the outer method returns early. An absent section has to be handled as well. The small readers check the node they are given for null before indexing it, which covers a missing section without a separate condition around each of the three nested calls. `SimpleJSON` probably represents a missing key with a placeholder that compares equal to null, and the same comparison handles either representation.

Tests should pin down a few things: a full config reaches every field, a partial one leaves its neighbours alone, an empty object and null both change nothing, enum names match in any case, and an unknown name throws. One more should check that nested values are readable from `dofSettings` on the instance afterwards, since that would catch an accidental struct copy. Malformed numbers and booleans follow whatever conversion `SimpleJSON` applies, which still has to be checked before anyone relies on it.

@@ -45,6 +45,15 @@
 			resolution = FastBloom.Resolution.Low;
 			type = FastBloom.BlurType.Standard;
 		}
+		public void LoadSettings(JSONNode config)
+		{
+			threshold = ReadFloat (config, "threshold", threshold);
+			intensity = ReadFloat (config, "intensity", intensity);
+			blurSize = ReadFloat (config, "blurSize", blurSize);
+			blurIterations = ReadInt (config, "blurIterations", blurIterations);
+			resolution = ReadEnum (config, "resolution", resolution);
+			type = ReadEnum (config, "type", type);
+		}
 	}
 
 	public struct TiltShiftSettings {
@@ -60,6 +69,14 @@
 			blurArea = 1.0f;
 			maxBlurSize = 5f;
 			downsample = 1;
+		}
+		public void LoadSettings(JSONNode config)
+		{
+			mode = ReadEnum (config, "mode", mode);
+			quality = ReadEnum (config, "quality", quality);
+			blurArea = ReadFloat (config, "blurArea", blurArea);
+			maxBlurSize = ReadFloat (config, "maxBlurSize", maxBlurSize);
+			downsample = ReadInt (config, "downsample", downsample);
 		}
 	}
 
@@ -81,6 +98,16 @@
 			maxBlurSpread = 1.75f;
 			foregroundBlurExtrude = 1.75f;
 			enableBokeh = false;
+		}
+		public void LoadSettings(JSONNode config)
+		{
+			resolution = ReadEnum (config, "resolution", resolution);
+			quality = ReadEnum (config, "quality", quality);
+			visualizeFocus = ReadBool (config, "visualizeFocus", visualizeFocus);
+			bluriness = ReadEnum (config, "bluriness", bluriness);
+			maxBlurSpread = ReadFloat (config, "maxBlurSpread", maxBlurSpread);
+			foregroundBlurExtrude = ReadFloat (config, "foregroundBlurExtrude", foregroundBlurExtrude);
+			enableBokeh = ReadBool (config, "enableBokeh", enableBokeh);
 		}
 	}
 
@@ -128,7 +155,36 @@
 		colorCorrectionSettings.SetDefaultSettings ();
 	}
 	
+	/// <summary>
+	/// Keys match the field names; effect parameters sit in nested objects. Missing keys keep
+	/// their current value, and an unknown enum name throws.
+	/// </summary>
 	public void LoadSettings(JSONNode config){
+		if (config == null)
+			return;
+		shadowDistance = ReadInt (config, "shadowDistance", shadowDistance);
+		bloomCapable = ReadBool (config, "bloomCapable", bloomCapable);
+		tiltShiftCapable = ReadBool (config, "tiltShiftCapable", tiltShiftCapable);
+		dofCapable = ReadBool (config, "dofCapable", dofCapable);
+		useColorCorrection = ReadBool (config, "useColorCorrection", useColorCorrection);
+		bloomSettings.LoadSettings (config["bloomSettings"]);
+		tiltShiftSettings.LoadSettings (config["tiltShiftSettings"]);
+		dofSettings.LoadSettings (config["dofSettings"]);
+	}
 
+	static int ReadInt(JSONNode config, string key, int current){
+		return config == null || config[key] == null ? current : config[key].AsInt;
+	}
+
+	static float ReadFloat(JSONNode config, string key, float current){
+		return config == null || config[key] == null ? current : config[key].AsFloat;
+	}
+
+	static bool ReadBool(JSONNode config, string key, bool current){
+		return config == null || config[key] == null ? current : config[key].AsBool;
+	}
+
+	static T ReadEnum<T>(JSONNode config, string key, T current){
+		return config == null || config[key] == null ? current : (T)System.Enum.Parse (typeof(T), config[key].Value, true);
 	}
 }
